Making an edge vertical when it lies level in the current view shrinks it to nothing, because its end lands on its start. Such an edge should stand upright from its start and keep its length. Sloping edges should come out as they do today.

ModifyEdges keeps the start and moves the end to startLow plus up times the dot of endLow - startLow with up. That works while the edge has some rise along the vertical. When it has none, the dot is zero and the new end is the start itself, which the present comment admits. With start (0,0,0), up (0,0,1) and old end (3,4,0), the result is (0,0,0). A level edge is a natural thing to ask to make vertical, so a zero-length result is the least useful answer.

I want the level case to use the edge's own length as the rise, so (3,4,0) gives (0,0,5). Keeping the length for every edge would be simpler, but it would move the ends of sloping edges: (3,4,5) gives (0,0,5) today and must go on doing so. Refusing level edges would leave the user with no way to stand them up, so only that case gets different treatment.

An exact comparison with zero is too strict, since a computed direction can leave a tiny rise. An old end of (3,4,0.001) lands at (0,0,0.001) today, which is just as useless. I compare the rise with a thousandth of the edge's length, so this one also becomes (0,0,5). Working with squares avoids needing the length before the test, and the strict comparison leaves an edge whose start and end coincide alone, so a zero vector is never normalised there. Inside the branch the length comes from the dot of the offset with its own normalised form, which keeps it in the same numeric type as the rise.

An edge dipping very slightly below level also goes up, because the length is positive; a clear downward slope still projects downwards. Tests should pin (3,4,5), (3,4,0), (3,4,0.001), a downward end such as (3,4,-5) giving (0,0,-5), and coincident ends. The descriptions of ModifyEdges need to mention the level case too.

@@ -4,7 +4,8 @@
  * edge, one or two, it calls ModifyEdges with the edge's global start and end and those points
  * shifted by the vertical. ModifyEdges keeps the start, projects the old end onto the vertical
  * line through it, and replaces the edge's last part there, keeping the old vertex's radius and
- * chamfer settings.
+ * chamfer settings. An edge that is level with its start has no height to project, so it is stood
+ * up along the vertical at its own length instead.
  */
 using System;
 using FenreLor;
@@ -63,16 +64,25 @@
         /// <summary>
         /// Makes the edge run along the vertical: its start stays and its end goes to the point of
         /// the vertical line through the start (startLow, startHigh) level with the old end (endLow;
-        /// endHigh is the vertical through the end).
+        /// endHigh is the vertical through the end). A level edge, which would shrink to nothing
+        /// that way, goes up from its start by its own length.
         /// </summary>
         private void ModifyEdges(Edge edge, Vector3D startLow, Vector3D startHigh, Vector3D endLow, Vector3D endHigh)
         {
+            // An edge counts as level when its rise is below this fraction of its length.
+            const double levelTolerance = 0.001;
             // Normalised so that the dot product below is a plain length along the vertical.
             Vector3D up = Vector3D.Normalize(startHigh - startLow);
+            Vector3D offset = endLow - startLow;
             // Projects the old end onto the vertical line through the start. Example: start
-            // (0,0,0), old end (3,4,5) and up (0,0,1) give a dot of 5 and a new end of (0,0,5); an
-            // end level with the start collapses onto the start.
-            Vector3D end = startLow + up * Vector3D.Dot(endLow - startLow, up);
+            // (0,0,0), old end (3,4,5) and up (0,0,1) give a rise of 5 and a new end of (0,0,5).
+            var rise = Vector3D.Dot(offset, up);
+            // A level edge keeps its length instead: old end (3,4,0) also gives (0,0,5). The strict
+            // comparison of squares leaves out an edge whose start and end coincide.
+            if (rise * rise < levelTolerance * levelTolerance * Vector3D.Dot(offset, offset)) {
+                rise = Vector3D.Dot(offset, Vector3D.Normalize(offset));
+            }
+            Vector3D end = startLow + up * rise;
             // The last part is the edge's end vertex; it must be a Vertex or the cast throws.
             Vertex old = (Vertex)edge.Parts[edge.Parts.Count - 1];
             // The last part is replaced by an element at the projected end that keeps the old
